When one of these UI base tests fails, the result rarely says why. A wrong command category shows up as a bare true/false, and a renamed button handler or field ends in a NullReferenceException. An extra broadcast is only a wrong count, a leftover hub handler cannot be traced to its owner, and a workbook check gives no view of the rest of the saved file. Make the tests report what they actually saw, so that a failure on a build machine can be understood without rerunning it under a debugger. Every existing check must stay as strict as it is.

These tests look at things that are hard to inspect after the fact: a singleton update hub, a modal box answered by a timer, members reached by reflection, and a workbook read back from a temporary path. The checks themselves are sound. What is weak is the evidence they leave behind, because several of them reduce what they observed to a boolean, a number or a null before anything is reported.

CountingView is the first example. It keeps the last status and a count, so if the second view ends with 2 instead of 1, the failure gives those two numbers and nothing about which broadcast was the extra one. The hub is shared through UpdateMDManager.INSTANCE, so a stray notification from elsewhere is a believable cause, and the status and the sender are what tell it apart from a faulty disposal. I let the view keep a list of both, beside Last and Count, which stay as they are because the assertions read them.

The test then writes both lists straight after each broadcast, before the assertions that follow it. On a healthy run the first view ends with _CHANGEACTIVATEVIEW and _REMOVEDUIALL, and the second with _CHANGEACTIVATEVIEW alone. The sender is probably passed through by the hub unchanged, in which case each entry also ends in "from UIProcessBaseTests". A null sender is written as "null", so the recording cannot itself break a broadcast.

The drawing view check is the simplest case. The command "STAIR" must get a category below 0 or above 2, and the condition is handed to Assert.True with no message. If the category comes back as 1, the present line reports only that true was expected and false was found. With a message it also says "STAIR arrived with category 1", which is the one fact needed. I keep the condition exactly as it is, since the accepted range is deliberately open.

The message box theory has a different problem. GetMethod and GetField return null when the name does not match, and the code goes on to use the result at once. Take the inline value button_YesAll: if its handler is renamed, click is null and click.Invoke throws a NullReferenceException that mentions neither the button nor the class. With the lookup behind a small checked helper, the same situation fails with "DesignMessageBox has no non-public method button_YesAll_Click". The result field and the hub's field f get the same treatment through a second helper.

I keep the binding flags as they are at each use. The handler lookup and the field f still ask for non-public instance members only, while the result field accepts public ones too. A single wide set of flags would be shorter, but it would let a member change visibility unnoticed, and this work should not relax anything. For the same reason the field helper takes the declaring type explicitly instead of asking the target object for its runtime type, because a private field of a base class is not found through a derived type.

The handler is now looked up once, before the box is created, and the timer uses the same MethodInfo. At present the tick handler repeats the whole reflection call. Sharing it means that a missing name fails before the modal loop starts, with the clear message. The tick handler also counts its ticks and, just before clicking, writes the handler name, the tick number and how many forms are open. A click on tick 1 is ordinary; a much later one hints that the box was slow to become visible. The interval and the choice of the first visible box do not change.

After Show, the test checks that no hub handler belongs to a DesignMessageBox. If that fails, the rendering of a list of delegates probably says little about who owns them. I therefore write the number of handlers and, for each one, its method name and the type of its target, with "static" where there is no target. An empty hub still becomes an empty array, so it gives a count of 0 and no further lines. The assertion runs on that same array with the same predicate.

The workbook test benefits most from a listing, because the temporary file is deleted at the end and cannot be opened later. Before the first check on the reopened workbook I write every sheet name, every used cell and every merged range. If the merge landed on A1:A4, the present IsMerged check on cell (1,3) says only false; the listing would show "merged A1:A4" beside it. Placing it ahead of the lookup of "Summary" also means that a misnamed sheet is visible in the output.

Formula cells are listed by their formula text and not by their value. Asking for the value could make the library calculate, and a formula it cannot handle would then fail inside the diagnostics instead of in the check on 6.5. The computed number is still reported by Assert.Equal when it is wrong, so the listing only has to supply the inputs and the formula behind it.

For the output I use ITestOutputHelper, which xunit passes to the constructor and attaches to the test that wrote it. Console output would not be tied to a test in the same way, and a log file would be one more thing to collect. The interface sits in Xunit.Abstractions in the 2.x line, which is probably what this project references; that should be confirmed by a build. The views only collect into their own lists and the test does the writing, so no late broadcast can write to a test that is already over.

No new test case is needed, because the behaviour under test does not move. What is worth confirming by hand is that the messages read well: misspelling a button name in the inline data should produce the named failure, and narrowing the expected category range should show the real category. Both are temporary trials. On a passing run the only difference is some extra text in the output of the update, message box and workbook tests.

@@ -7,6 +7,7 @@
  * over between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using NORBEVIA.UIProcess.Base;
 using NORBEVIA.UIProcess.Base.Excel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NORBEVIA.Tests
 {
@@ -21,18 +23,50 @@
     // licence gate, the CAD command path of a drawing view and the Excel writer.
     public class UIProcessBaseTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public UIProcessBaseTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Finds the click handler of a DesignMessageBox button, and names the handler in the
+        /// failure when there is none.
+        /// </summary>
+        private static MethodInfo FindClickHandler(string button)
+        {
+            MethodInfo click = typeof(DesignMessageBox).GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(click != null, "DesignMessageBox has no non-public method " + button + "_Click");
+            return click;
+        }
+
+        /// <summary>
+        /// Reads a field declared by the given type, and names the type and the field in the
+        /// failure when there is none.
+        /// </summary>
+        private static object ReadField(Type type, object target, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            Assert.True(field != null, type.Name + " has no field " + name + " for " + flags);
+            return field.GetValue(target);
+        }
+
         /// <summary>
         /// Records the status of the last update it received and how many it has received, so a
-        /// test can tell whether the hub still calls it.
+        /// test can tell whether the hub still calls it. Received lists every update with its
+        /// sender, for the test output.
         /// </summary>
         private class CountingView : AbstractView
         {
             public D_UIUPDATE Last = D_UIUPDATE._DEFAULT;
             public int Count;
+            public readonly List<string> Received = new List<string>();
             protected override void OnUpdateMD(object sender, UpdateMDManager.UpdateMDEventArgs args)
             {
                 Last = args._updateStatus;
                 Count++;
+                Received.Add(args._updateStatus + " from " + (sender == null ? "null" : sender.GetType().Name));
             }
         }
 
@@ -46,6 +80,8 @@
             try
             {
                 UpdateMDManager.INSTANCE.NotifyUpdateMD(this, new UpdateMDManager.UpdateMDEventArgs(D_UIUPDATE._CHANGEACTIVATEVIEW, "", null));
+                _output.WriteLine("Both views open: first got [{0}], second got [{1}]",
+                    string.Join(", ", first.Received), string.Join(", ", second.Received));
                 Assert.Equal(D_UIUPDATE._CHANGEACTIVATEVIEW, first.Last);
                 Assert.Equal(1, second.Count);
 
@@ -53,6 +89,8 @@
                 // broadcast, so disposal detaches only that one view.
                 second.Dispose();
                 UpdateMDManager.INSTANCE.NotifyUpdateMD(this, new UpdateMDManager.UpdateMDEventArgs(D_UIUPDATE._REMOVEDUIALL, "", null));
+                _output.WriteLine("Second view disposed: first got [{0}], second got [{1}]",
+                    string.Join(", ", first.Received), string.Join(", ", second.Received));
                 Assert.Equal(D_UIUPDATE._REMOVEDUIALL, first.Last);
                 Assert.Equal(1, second.Count);
             }
@@ -73,7 +111,7 @@
                 // A command built without a category gets one outside 0..2, so any value below 0
                 // or above 2 passes.
                 view.OnCadCommand(new CadCmdEventArgs("STAIR"));
-                Assert.True(received.Category < 0 || received.Category > 2);
+                Assert.True(received.Category < 0 || received.Category > 2, "STAIR arrived with category " + received.Category);
 
                 object ll = null, ur = null;
                 // The picks come in mixed order: (5,1) and (2,8) become lower-left (2,1) and
@@ -90,35 +128,47 @@
         [InlineData("button_Cancel", DesignMessageBoxResult.CANCEL)]
         public void DesignMessageBoxButtonGivesItsResult(string button, DesignMessageBoxResult expected)
         {
+            MethodInfo click = FindClickHandler(button);
             // The true argument lets a non-public parameterless constructor be used.
             var box = (Form)Activator.CreateInstance(typeof(DesignMessageBox), true);
             try
             {
                 // The handler is found by the button name plus "_Click" and invoked as if clicked;
                 // the result is then read from the field named DesignMessageBoxResult.
-                MethodInfo click = typeof(DesignMessageBox).GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance);
                 click.Invoke(box, new object[] { box, EventArgs.Empty });
-                FieldInfo result = typeof(DesignMessageBox).GetField("DesignMessageBoxResult", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                Assert.Equal(expected, (DesignMessageBoxResult)result.GetValue(box));
+                object result = ReadField(typeof(DesignMessageBox), box, "DesignMessageBoxResult", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                Assert.Equal(expected, (DesignMessageBoxResult)result);
             }
             finally { box.Dispose(); }
 
             // Through Show, answered by the same button: the closed box no longer hears the update hub.
             var timer = new Timer { Interval = 50 };
+            int ticks = 0;
             // Show runs a modal loop on this thread, so this WinForms timer ticks inside it every
             // 50 ms, clicks the first visible box it finds and returns.
             timer.Tick += (s, e) =>
             {
+                ticks++;
                 foreach (Form f in Application.OpenForms)
-                    if (f is DesignMessageBox && f.Visible) { typeof(DesignMessageBox).GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty }); return; }
+                    if (f is DesignMessageBox && f.Visible)
+                    {
+                        _output.WriteLine("{0} invoked on tick {1}, open forms: {2}", click.Name, ticks, Application.OpenForms.Count);
+                        click.Invoke(f, new object[] { f, EventArgs.Empty });
+                        return;
+                    }
             };
             timer.Start();
             try { Assert.Equal(expected, DesignMessageBox.Show("text", "caption")); }
             finally { timer.Dispose(); }
             // Reads the hub's non-public delegate field f; null means no handlers and is treated
             // as an empty list.
-            var hub = (Delegate)typeof(UpdateMDManager).GetField("f", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UpdateMDManager.INSTANCE);
-            Assert.DoesNotContain(hub == null ? new Delegate[0] : hub.GetInvocationList(), d => d.Target is DesignMessageBox);
+            var hub = (Delegate)ReadField(typeof(UpdateMDManager), UpdateMDManager.INSTANCE, "f", BindingFlags.NonPublic | BindingFlags.Instance);
+            Delegate[] handlers = hub == null ? new Delegate[0] : hub.GetInvocationList();
+            // The owners are listed by type, so a handler that was left behind can be traced.
+            _output.WriteLine("Hub handlers after Show: {0}", handlers.Length);
+            foreach (Delegate handler in handlers)
+                _output.WriteLine("  {0} on {1}", handler.Method.Name, handler.Target == null ? "static" : handler.Target.GetType().Name);
+            Assert.DoesNotContain(handlers, d => d.Target is DesignMessageBox);
         }
 
         [Fact]
@@ -171,6 +221,18 @@
                 // the writer's memory.
                 using (var wb = new XLWorkbook(path))
                 {
+                    // Listed before the checks, because the file is deleted in the finally block
+                    // and cannot be opened after a failure. Formulas are written as text, so the
+                    // listing itself calculates nothing.
+                    foreach (IXLWorksheet sheet in wb.Worksheets)
+                    {
+                        _output.WriteLine("Sheet {0}", sheet.Name);
+                        foreach (IXLCell cell in sheet.CellsUsed())
+                            _output.WriteLine("  {0}: {1}", cell.Address, cell.HasFormula ? "=" + cell.FormulaA1 : cell.GetString());
+                        foreach (IXLRange merged in sheet.MergedRanges)
+                            _output.WriteLine("  merged {0}", merged.RangeAddress);
+                    }
+
                     var ws = wb.Worksheet("Summary");
                     Assert.Equal("Title", ws.Cell(1, 1).GetString());
                     Assert.Equal(6.5, ws.Cell(6, 3).GetDouble());
